Every enemy hit by the Gemini lash receives exactly two beacons from the owner, and that number is fixed in the hit handling. Damage, cooldown and costs can all be chosen when an ability is set up, so a lighter or heavier lash can differ in everything except how fast it builds beacons. Let whoever defines a lash choose how many beacons each hit attaches, including none. Copies of a lash must keep the chosen amount. Existing definitions that say nothing about it must still compile and still attach two per hit.

On a hit, the present code looks up the owner and the enemy and then calls AttachGeminiBeaconTo twice in a row with the same enemy UID. The repeated line is the only place where the amount exists: no name, no field and no comment says that two is a design choice. It even reads like a paste accident, and someone tidying up could delete one of the lines and halve the ability's build rate without noticing.

That sits oddly beside Damage, which is a public field filled from a constructor argument. The class flags itself with IsGeminiBuilder, so building beacons is a main part of what the lash does, yet it is the one part a definition cannot tune. A weak lash that builds slowly, or a strong one that builds quickly, would need a second class today. I therefore treat the amount the way Damage is treated: a public field, BeaconsPerHit, set at construction and read when the hit lands.

For the public constructor I append an optional parameter instead of writing a second overload. The existing argument list stays a valid call, because the new argument comes last and falls back to a named default of two. An overload would repeat an already long signature and its base call only to forward one number. The rest of the program does have to be recompiled, which is no burden when it is all built from source. The program also has a ConeData called GeminiLash in ConeDataManager; that is cone data and not this ability, so it needs no matching change.

The type is byte, in line with maxPayload in the same signature. It rules out negative amounts at compile time for constants, so I need no range check and no decision about what minus one beacon would mean. Zero stays legal and has a sensible reading: the lash still deals its damage and throws its sparks but attaches nothing. IsGeminiBuilder stays true even then. I leave it alone, because other code probably reads that flag to classify the ability, and changing it by amount would be a separate decision.

The easy thing to miss is Clone. It goes through the private constructor, which sets nothing of this class's own except Damage. If I added the field and filled it only in the public constructor, a clone would start with the byte default of zero and silently attach no beacons. If ships carry cloned abilities, as they probably do, the lash would stop building altogether in play while the template looked correct. So the private constructor takes the amount as a required argument, with no default, and Clone passes the current field value. The comment there that says only Damage is set has to change too, as does the file header, which speaks of a single beacon.

Some concrete values: a lash built with damage 40 and nothing further attaches two beacons per hit now, and with the default it runs the loop twice, giving the same two calls in the same position before DealDirectDamage. A lash built with damage 40 and an amount of 3 cannot be expressed at present; afterwards it makes three calls, and so does its clone. With an amount of 0 the loop body never runs and the 40 damage is dealt as before.

I keep the attachments as repeated single calls in a loop and do not look for a way to attach several at once. AttachGeminiBeaconTo is already called exactly this way, so its own handling of repeats is relied on no differently. Whether the owner has an upper limit on beacons still has to be checked before anyone picks a large amount; the lash itself imposes none.

A test should pin three things: the default gives two attachments per hit, an explicit amount such as 0 or 3 gives exactly that many, and a clone of a lash with a non-default amount behaves like its source. The clone case matters most, since it is the one that would fail quietly. It is also worth asserting that the damage dealt does not depend on the amount.

@@ -1,8 +1,8 @@
 /*
- * Melee cone ability that, on hitting an enemy, attaches the owner's Gemini beacon to it, deals a
- * fixed amount of direct damage, and bursts sparks at the target. Activation plays a flash sound
- * both locally and on remote copies. Clone goes through the private constructor, carrying the ID
- * and global cooldown along.
+ * Melee cone ability that, on hitting an enemy, attaches a configurable number of the owner's
+ * Gemini beacons to it, deals a fixed amount of direct damage, and bursts sparks at the target.
+ * Activation plays a flash sound both locally and on remote copies. Clone goes through the private
+ * constructor, carrying the ID, global cooldown and beacon count along.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,14 +32,28 @@
 {
     public class GeminiLash : ConeAbility
     {
+        /// <summary>
+        /// Beacons attached per hit when a definition does not choose an amount.
+        /// </summary>
+        public const byte DefaultBeaconsPerHit = 2;
+
         public float Damage;
+
+        /// <summary>
+        /// How many of the owner's Gemini beacons each enemy hit attaches. Zero makes the lash
+        /// deal its damage without attaching any.
+        /// </summary>
+        public byte BeaconsPerHit;
+
         /// <summary>
         /// Marks the lash as a melee, single-target Gemini builder that activates on press; the
-        /// base receives an empty string argument.
+        /// base receives an empty string argument. Definitions that leave out beaconsPerHit get
+        /// DefaultBeaconsPerHit.
         /// </summary>
-        public GeminiLash(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, PersistentCone cone, float damage) : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, "", cone)
+        public GeminiLash(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, PersistentCone cone, float damage, byte beaconsPerHit = DefaultBeaconsPerHit) : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, "", cone)
         {
             this.Damage = damage;
+            this.BeaconsPerHit = beaconsPerHit;
             IsMeleeAbility = true;
             IsGeminiBuilder = true;
             IsAEAbility = false;
@@ -47,11 +61,12 @@
         }
 
         /// <summary>
-        /// Used by Clone; besides the base fields it sets only Damage.
+        /// Used by Clone; besides the base fields it sets only Damage and BeaconsPerHit.
         /// </summary>
-        private GeminiLash(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float globalCooldown, PersistentCone cone, ushort id, float damage) : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, "", cone, id)
+        private GeminiLash(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float globalCooldown, PersistentCone cone, ushort id, float damage, byte beaconsPerHit) : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, "", cone, id)
         {
             this.Damage = damage;
+            this.BeaconsPerHit = beaconsPerHit;
         }
 
         /// <summary>
@@ -80,8 +95,11 @@
         {
             Entity owner = ClientManager.EByID[OwnerUID];
             Entity enemy = ClientManager.EByID[entityUID];
-            owner.AttachGeminiBeaconTo(enemy.UID);
-            owner.AttachGeminiBeaconTo(enemy.UID);
+            // Each call attaches one beacon.
+            for (int i = 0; i < BeaconsPerHit; i++)
+            {
+                owner.AttachGeminiBeaconTo(enemy.UID);
+            }
             // The direction vector runs from the enemy toward the owner.
             enemy.DealDirectDamage(this, Damage, OwnerUID, ClientManager.EByID[OwnerUID].Position2D - enemy.Position2D, true);
             // Sparks drift with a quarter of the enemy's velocity.
@@ -108,7 +126,7 @@
 
         public override Ability Clone()
         {
-            return new GeminiLash(this.Name, this.Type, this.Alignment, this.Cooldown, this.EnergyCost, this.HeatCost, this.ShieldCost, this.HullCost, this.MaxPayload, this.GlobalCooldown, this.Cone, this.ID, this.Damage);
+            return new GeminiLash(this.Name, this.Type, this.Alignment, this.Cooldown, this.EnergyCost, this.HeatCost, this.ShieldCost, this.HullCost, this.MaxPayload, this.GlobalCooldown, this.Cone, this.ID, this.Damage, this.BeaconsPerHit);
         }
     }
 }
